An asset document stores a file's content with its name, extension, source path, document date, and upload user and time, but gives no way to take these from a file or write the content back out. Every caller has to fill in each value itself, and nothing sets the upload time. We want a document to be filled from a file path and a user code in one step, and its content written to a folder under a sensible file name. A file whose details don't fit must be refused with the document unchanged, and existing files never overwritten.

The class describes itself as the store for a document attached to an asset: a byte array for the content, and around it a name, an extension, a source path, a document date, and the upload user and time. All of these describe one event, somebody picking a file and attaching it. The class holds the results of that event but has no operation for the event itself, so each value has to arrive separately from outside.

The comment above the document date admits the gap. It says an unset date holds DateTime.MinValue, that the same applies to UploadTime, and that nothing here fills UploadTime in. A caller who sets the content and forgets the time therefore ends up with a document uploaded in the year 1, and nothing in the class objects.

The sizes are the second weak point. Name and SourceFilePath are limited to 256 characters, Extension to 16 and UploadUserCode to 32, but outside the comments those numbers exist only inside the Size attributes. They describe the column, and as far as I know XPO does not check them on assignment, so an overlong value probably only surfaces when the database refuses it at save time, far from the place where the file was chosen.

I want two operations on the document: LoadFromFile, which takes a path and a user code, and SaveToFolder, which writes the content into a folder and returns the path it used. They belong on this class rather than in a form or helper, because the knowledge they need is all here: which properties belong together, how long each may be, and what counts as an unset date. Assets expose their documents as a collection of this type, so whoever walks that collection can use both directly.

To check lengths I need the limits in code as well as in the attributes. Repeating 256 or 16 in a method would invite the two to drift apart, so each limit becomes a private constant beside its property, used by both the attribute and the check. The values stay 256, 256, 16 and 32, so the columns are described exactly as before. Keeping the constants private also means they add nothing to the public surface of a persistent class.

Order matters inside LoadFromFile. I work out the name, run all four length checks and read the bytes before I assign anything. If the path is wrong, the file is locked or a value is too long, the exception leaves the document as it was, with no new body sitting beside an old extension. Reading the bytes before asking for the last write time is deliberate too: for a missing file FileInfo returns a date in 1601 rather than throwing, whereas File.ReadAllBytes fails properly.

Not every property should be overwritten. Name and DocumentDate are things a person may well have typed, a title or the date printed on the paper, and replacing the content should not wipe them. So the name comes from the file only when Name is null or empty, and the date only when DocumentDate is still DateTime.MinValue, which is what the existing comment defines as unset. Body, SourceFilePath, Extension, UploadUserCode and UploadTime describe the file and the upload, so they are always replaced.

Take a new document with no name, the path C:\docs\pump.pdf and the user code OPR7. Today the caller has to assign everything, and if it sets only Body, then UploadTime remains DateTime.MinValue and Extension remains null. With LoadFromFile, Name becomes pump, Extension becomes .pdf, SourceFilePath becomes C:\docs\pump.pdf, DocumentDate becomes the file's last write time, UploadUserCode becomes OPR7 and UploadTime becomes the current local time.

Now take a file called notes.backup-2019-final-copy. Its extension, counting the dot, has 23 characters against a limit of 16. At present nothing in the class reacts to such a value. Under the new check the load stops with an ArgumentException that names Extension, the limit 16 and the actual length 23, before the file is even read. I prefer refusing to truncating: a shortened extension is a wrong extension, and a shortened source path points nowhere.

Writing out needs a file name, and here I have to be tolerant. LoadFromFile stores the extension with its dot and the name without it, but existing rows may follow another convention, which still has to be checked. So the name builder adds a dot when the extension lacks one, and appends the extension only if the name does not already end with it, ignoring case. Both pump with pdf and pump.PDF with .pdf give a single, sensible extension.

Name is free text, so it can hold characters a file name cannot, for example a slash in a title like Pump 3/4. Each invalid character is replaced with an underscore, giving Pump 3_4.pdf on disk while the stored Name is not touched. If the name is empty, the ID stands in for it. A document that has just been constructed carries ID -1, so its file would be called -1.pdf, which is ugly but valid and still rare.

SaveToFolder opens the target with FileMode.CreateNew, so an existing file causes an IOException instead of being silently replaced. Two documents on one asset can easily share a name, and losing the first export to the second would be worse than an error the caller can handle. A document whose Body is null throws InvalidOperationException rather than leaving an empty file that looks like a real one. An empty byte array is still content and yields an empty file.

I keep saving out of LoadFromFile. The method only sets properties, and the caller decides when to commit, probably together with other changes to the asset. Setting the properties rather than the backing fields is intentional, unlike AfterConstruction, which writes _ID directly: bound screens should learn about the new values. The comments on the dates and on the file as a whole need to follow, since UploadTime is no longer something nothing fills in.

Tests should pin down a round trip: load a temporary file, write it to another folder, and compare the bytes and the file name. Beyond that, I would check that a preset Name and DocumentDate survive a load, that a 17-character extension is refused with every property unchanged while a 16-character one passes, that a missing file also changes nothing, and that a second write into the same folder fails with the first file intact.

@@ -4,9 +4,12 @@
  * one end of Asset_AssetDocument_Association, so the asset's side of that association lists its
  * documents. ParentDocument_ID is a plain integer, so a link to another document is held by number
  * only and is not checked against existing rows.
+ * LoadFromFile fills the content and the file and upload details from a file on disk, and
+ * SaveToFolder writes the content back out. Neither of them saves the object to the database.
  */
 using DevExpress.Xpo;
 using System;
+using System.IO;
 
 namespace AMS.DAL
 {
@@ -47,8 +50,9 @@
             set { SetPropertyValue<DocumentGroups>("DocumentGroup", ref _DocumentGroup, value); }
         }
 
+        private const int NameSize = 256;
         private string _Name;
-        [Size(256)]
+        [Size(NameSize)]
         public string Name
         {
             get { return _Name; }
@@ -68,6 +72,10 @@
         }
 
         private byte[] _Body;
+        /// <summary>
+        /// The content of the document. Setting it alone leaves the file and upload details as they
+        /// are; LoadFromFile sets them together.
+        /// </summary>
         public byte[] Body
         {
             get { return _Body; }
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// DateTime is non-nullable, so an unset date holds DateTime.MinValue. The same applies to
-        /// UploadTime, which nothing here fills in.
+        /// UploadTime. LoadFromFile sets UploadTime every time, and DocumentDate only while it is
+        /// unset.
         /// </summary>
         DateTime _DocumentDate;
         public DateTime DocumentDate
@@ -91,22 +100,25 @@
             get { return _DocumentDate; }
             set { SetPropertyValue("DocumentDate", ref _DocumentDate, value); }
         }
+        private const int SourceFilePathSize = 256;
         private string _SourceFilePath;
-        [Size(256)]
+        [Size(SourceFilePathSize)]
         public string SourceFilePath
         {
             get { return _SourceFilePath; }
             set { SetPropertyValue("SourceFilePath", ref _SourceFilePath, value); }
         }
+        private const int ExtensionSize = 16;
         private string _Extension;
-        [Size(16)]
+        [Size(ExtensionSize)]
         public string Extension
         {
             get { return _Extension; }
             set { SetPropertyValue("Extension", ref _Extension, value); }
         }
+        private const int UploadUserCodeSize = 32;
         private string _UploadUserCode;
-        [Size(32)]
+        [Size(UploadUserCodeSize)]
         public string UploadUserCode
         {
             get { return _UploadUserCode; }
@@ -130,5 +142,69 @@
             base.AfterConstruction();
             _ID = -1;
         }
+
+        /// <summary>
+        /// Fills the document from the file at the given path and records the upload. A Name or
+        /// DocumentDate that is already set is kept; the other details are replaced. Reading and
+        /// checking come first, so a file that is refused leaves the document as it was.
+        /// </summary>
+        public void LoadFromFile(string path, string userCode)
+        {
+            FileInfo file = new FileInfo(path);
+            string name = string.IsNullOrEmpty(Name) ? Path.GetFileNameWithoutExtension(file.Name) : Name;
+            CheckLength("Name", name, NameSize);
+            CheckLength("SourceFilePath", file.FullName, SourceFilePathSize);
+            CheckLength("Extension", file.Extension, ExtensionSize);
+            CheckLength("UploadUserCode", userCode, UploadUserCodeSize);
+            byte[] body = File.ReadAllBytes(file.FullName);
+            DateTime documentDate = DocumentDate == DateTime.MinValue ? file.LastWriteTime : DocumentDate;
+
+            Body = body;
+            Name = name;
+            Extension = file.Extension;
+            SourceFilePath = file.FullName;
+            DocumentDate = documentDate;
+            UploadUserCode = userCode;
+            UploadTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the content to a new file in the given folder and returns the path of that file.
+        /// A file that already exists is not overwritten; an IOException is thrown instead.
+        /// </summary>
+        public string SaveToFolder(string folder)
+        {
+            byte[] body = Body;
+            if (body == null)
+                throw new InvalidOperationException("The document has no content to write.");
+
+            string target = Path.Combine(folder, BuildFileName());
+            using (FileStream stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            return target;
+        }
+
+        private string BuildFileName()
+        {
+            string fileName = string.IsNullOrEmpty(Name) ? ID.ToString() : Name;
+            string extension = Extension ?? string.Empty;
+            if (extension.Length > 0 && extension[0] != '.')
+                extension = "." + extension;
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName += extension;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+            return fileName;
+        }
+
+        private static void CheckLength(string property, string value, int size)
+        {
+            if (value != null && value.Length > size)
+                throw new ArgumentException(string.Format(
+                    "{0} takes at most {1} characters, but the value has {2}: {3}",
+                    property, size, value.Length, value));
+        }
     }
 }
